The camera shake on the big vegetable is fixed in code. The pull shake grows with drag distance and has no upper limit. A touch that starts just above the pivot makes the stretch ratio huge, or infinite when the touch starts exactly at pivot height. The burst shake when the vegetable comes out, its fade speed, and the release delay as a share of the parabola duration are all literals as well. Designers should be able to tune each of these per vegetable in the inspector. The pull shake should never exceed a chosen ceiling.

Today `OnTouchMove` sets the camera wiggle amplitude to `0.1f * ((dif.y / Mathf.Abs(initialDif.y)) - 1) * Vector2.one` whenever the finger is above its starting offset. Nothing bounds that value. `OnTouchBegan` only accepts touches whose world y is at or above the object's y, so `initialDif.y` is zero or positive and can be arbitrarily small. A touch that starts a hair above the pivot makes the ratio explode. A touch exactly at pivot height divides a positive `dif.y` by zero and yields positive infinity for the amplitude.

The other tuning values are hard literals too. `StopWiggleCoroutine` jumps the amplitude to `Vector2.one` and subtracts `0.1f` per frame. `OnTouchEnd` delays the stop by `duration * 0.9f`. A taller or heavier vegetable cannot get a different feel without changing code that every big vegetable shares.

I want to expose five serialized fields next to the existing `bigSoil` and `groundParent` fields: a pull factor (default 0.1), a pull ceiling, a burst amplitude (default 1), a fade step per frame (default 0.1) and a release stop ratio (default 0.9). The defaults reproduce today's numbers, so scenes that never touch the inspector behave as before, apart from the new ceiling. For the ceiling I pick 1.0, the same as the burst amplitude. A pull should not shake harder than the moment the vegetable pops out.

I could clamp the drag distance or the stretch ratio instead of the amplitude. The quantity that actually matters to the player is the amplitude handed to `PosWiggler`, so capping the product with `Mathf.Min` is the most direct fix. It also covers the degenerate start. When `initialDif.y` is zero and the branch is taken, `dif.y` is positive, the stretch is positive infinity, and `Mathf.Min` returns the ceiling instead of infinity. A separate zero check on `initialDif.y` is therefore unnecessary.

Two examples under the present code. With `initialDif.y = 1` and `dif.y = 1.5` the amplitude is 0.1 × (1.5 − 1) = 0.05. With `initialDif.y = 0.1` and `dif.y = 3` it is 0.1 × (30 − 1) = 2.9. With the new code and default fields, the first stays 0.05 because it is under the ceiling. The second becomes 1.0 instead of 2.9. A touch that started at exactly pivot height gives 1.0 instead of infinity.

Letting people edit the fade step introduces a risk that the literal never had. The coroutine loops `while (cameraPw.amp.y > 0)` and subtracts the step every frame. A step of zero would never terminate, and a negative step would grow the shake forever. I add an `OnValidate` that keeps the step at least 0.01. It keeps the other magnitudes non-negative and clamps the release ratio into 0..1, so the stop never lands after the parabola ends. `OnValidate` runs in the editor when values change, which is where these fields are set. At run time the serialized values are already sane.

A negative burst amplitude is also harmless with the clamp. With burst set to 0 the loop condition is false at once and `StopWiggle` is called immediately, which is a reasonable "no burst" setting.

The comments that quote numbers have to follow the new fields. The `OnTouchMove` comment gives the 0.05 example and must now mention the ceiling. The `OnTouchEnd` comment says 90%, which is now the default ratio. The summary on `StopWiggleCoroutine` says the amplitude jumps to 1 and drops by 0.1, giving roughly ten frames; that becomes a statement about the fields with those defaults. The comment about `isStopWiggleCoroutine` firing once stays true, and `OnTouchBegan` still starts at zero amplitude.

Nothing public changes. The collider behaviour only checks whether the component exists, and the test looks up `TSFarmerVegi` through it. The new fields are private and serialized, so neither is affected. `StopWiggle` keeps its name because `Invoke` calls it by string.

A play-mode test should pin down three things. A drag that starts at pivot height and moves up leaves `cameraPw.amp` at the ceiling rather than infinity. A small drag keeps the old 0.05 value. Once the vegetable appears, the burst with a custom fade step still ends in `StopWiggle`.

@@ -23,6 +23,21 @@
     private GameObject bigSoil = null;
     [SerializeField]
     private GameObject groundParent = null;
+    // Camera shake per unit of upward stretch while the player pulls.
+    [SerializeField]
+    private float pullShakeFactor = 0.1f;
+    // The pull shake never goes above this, however far or oddly the player drags.
+    [SerializeField]
+    private float maxPullShake = 1.0f;
+    // Camera shake at the moment the vegetable comes out.
+    [SerializeField]
+    private float burstShake = 1.0f;
+    // Amount the burst shake drops each frame until it reaches zero.
+    [SerializeField]
+    private float burstFadeStep = 0.1f;
+    // Part of the EaserMoveParabola duration after which the shake stops on release.
+    [SerializeField]
+    private float releaseStopRatio = 0.9f;
 
     Vector3 defPos;
 
@@ -58,6 +73,16 @@
                 soilStage.GetComponent<Renderer>().sortingOrder = 58;
             }
         }
+    }
+
+    void OnValidate()
+    {
+        pullShakeFactor = Mathf.Max(0f, pullShakeFactor);
+        maxPullShake = Mathf.Max(0f, maxPullShake);
+        burstShake = Mathf.Max(0f, burstShake);
+        // A step of zero or less would keep the fade loop running forever.
+        burstFadeStep = Mathf.Max(0.01f, burstFadeStep);
+        releaseStopRatio = Mathf.Clamp01(releaseStopRatio);
     }
 
     void Update()
@@ -135,9 +160,12 @@
             Vector2 dif = eventData.GetWorldPosition() - transform.position;
             if (dif.y - initialDif.y > 0)
             {
-                // The shake grows with the upward stretch. With initialDif.y = 1 and dif.y = 1.5,
-                // the amplitude is 0.1 * (1.5 - 1) = 0.05 on both axes.
-                cameraPw.amp = 0.1f * ((dif.y / Mathf.Abs(initialDif.y)) - 1) * Vector2.one;
+                // The shake grows with the upward stretch and is capped at maxPullShake. With
+                // initialDif.y = 1, dif.y = 1.5 and the default factor 0.1, the amplitude is
+                // 0.1 * (1.5 - 1) = 0.05 on both axes. A touch that began exactly at the pivot
+                // height divides by zero, and the cap turns that infinite stretch into maxPullShake.
+                float pullShake = pullShakeFactor * ((dif.y / Mathf.Abs(initialDif.y)) - 1);
+                cameraPw.amp = Mathf.Min(pullShake, maxPullShake) * Vector2.one;
             }
             else
             {
@@ -170,9 +198,9 @@
         }
         else
         {
-            // Stopping the shake is delayed to 90% of the EaserMoveParabola duration, so it ends
-            // just before that motion finishes.
-            Invoke("StopWiggle", GetComponent<EaserMoveParabola>().duration * 0.9f);
+            // Stopping the shake is delayed to releaseStopRatio (90% by default) of the
+            // EaserMoveParabola duration, so it ends just before that motion finishes.
+            Invoke("StopWiggle", GetComponent<EaserMoveParabola>().duration * releaseStopRatio);
         }
     }
 
@@ -182,15 +210,15 @@
     }
 
     /// <summary>
-    /// The amplitude jumps to 1 and drops by 0.1 each frame, so the shake fades over roughly ten
-    /// frames and then stops.
+    /// The amplitude jumps to burstShake and drops by burstFadeStep each frame; with the defaults
+    /// 1 and 0.1 the shake fades over roughly ten frames and then stops.
     /// </summary>
     IEnumerator StopWiggleCoroutine()
     {
-        cameraPw.amp = Vector2.one;
+        cameraPw.amp = burstShake * Vector2.one;
         while (cameraPw.amp.y > 0)
         {
-            cameraPw.amp -= 0.1f * Vector2.one;
+            cameraPw.amp -= burstFadeStep * Vector2.one;
             yield return new WaitForEndOfFrame();
         }
         cameraPw.StopWiggle();
